Stopping the server loses post-processing. Once the running handlers finish, the wait for executing requests empties the table at once, so any post-step still queued finds no handler and silently does nothing. The wait should also cover post-processing already scheduled, within the time limit it has today; a zero timeout keeps meaning no limit, now for post-steps too. Steps that still do not finish should be reported as an error. A post-step that throws must not leave its request registered, disposing must not leave a waiter stuck, and a registration without a handler must not spoil the wait.

The wait in WaitExecutingRequest covers only half of a request's life. It collects the taskInstance of each registered handler, hands them to Task.WaitAll, and then clears ManagedThread in the finally block. The post-step is a separate piece of work on postprocessQueue, and nothing in the wait knows it exists.

That matters because the queued step looks its handler up again when it runs. If the table has been cleared by then, TryGetValue leaves req null, the IsValidRequest branch is skipped, and the step ends quietly. The present comment even says that later post-steps find no handler. For a request cancelled before it did anything that is harmless, but for one that completed normally its post-processing is simply lost, with no trace in the log.

Take a timeout of 3001 with three registered handlers whose tasks are all complete and whose post-steps are still queued behind others. Today tTime becomes 1500, WaitAll returns true immediately, the table is emptied, and all three steps do nothing, although practically the whole 1500 ms is unused. With the new lines limit is also 1500, WaitAll returns just as quickly, and DrainPostprocess then sleeps until the three entries are gone or the 1500 ms is used up.

To wait for post-steps I need to know which entries have one outstanding, and a bare handler in the dictionary cannot tell me. So each entry becomes a small ManagedRequest holding the handler and a phase: registered, post-step queued, or post-step running. AddPostprocessQueue moves the entry to queued before handing the work over, since the queue may start the step before AddTask returns. The step itself moves it to running, and RemoveThread ends the story.

The simpler rule would be to wait until ManagedThread is empty. I reject it because a registered handler is not guaranteed to get a post-step, and with a zero timeout such an entry would block the caller forever. Waiting only on the two post-step phases keeps the wait tied to work that has really been scheduled.

Another option is to collect tasks for the post-steps and pass them to WaitAll as well. That depends on what AddTask returns, which the present code ignores, and it would miss a step scheduled while the handlers are still finishing. Monitor.Wait on SyncObj suits this better: the table is already guarded by that lock, the wait releases it so steps can look up and remove their entries, and each wake-up examines the table afresh.

The time limit needs care. Only half the timeout is spent today, and the caller in HttpServerMain probably relies on the rest for its own shutdown, so I do not want to claim it. Both stages share the same half: a Stopwatch starts just before WaitAll, and the drain gets what is left. If the handlers take 400 ms of 1500, post-steps have about 1100 ms; if the handlers use it all, the drain does not wait and goes straight to counting what is unfinished.

Zero stays the unlimited case, since limit becomes Timeout.Infinite, which is -1 just as before. It now applies to post-steps as well, so a zero timeout can block longer than it does today, and that is the requested meaning. The cast to int is safe: the largest uint halves to exactly int.MaxValue.

An unlimited wait makes stuck entries much more serious, so every way of leaving an entry in a post-step phase has to be closed. Today RemoveThread follows ExecutePostprocess without a finally, so an exception leaves the entry registered. In RunPostprocess the removal sits in a finally, and the exception still travels on to the queue exactly as it does now. If AddTask itself throws, the phase goes back to registered before the exception is rethrown.

Dispose is the remaining way to get stuck. Once the queue is released, I cannot assume that steps it had not started will ever run. Entries still marked queued therefore return to the registered phase, and any waiter is woken to look again. If the queue does run such a step later, while its entry is still in the table, nothing is lost: RunPostprocess finds the handler by id whatever its phase. Entries already running keep their phase, because they remove themselves when they finish.

The final look at the table and the clearing happen under one hold of SyncObj. If they were separate, a step scheduled between them would be dropped without being counted. Clearing also pulses, so a second caller sitting in the drain wakes up and sees an empty table. Steps left in either phase when time runs out are reported in one error with separate counts, since a queued step will do nothing while a running one already has its handler and carries on.

Collecting the tasks changes as well. The array is sized by ManagedThread.Count, but null handlers are skipped, so a null registration leaves a null slot at the end and WaitAll rejects the whole array with an ArgumentException. The other handlers are then not waited for at all. A list that only receives real entries avoids that, and an empty list simply lets WaitAll succeed.

I leave CancelCommand as it is: a positive timeout still asks every handler to cancel, including one whose post-step is pending. Whether a cancelled command behaves well in ExecutePostprocess has to be checked in the handler, though the two can already overlap today. One window also remains. ContextOperator calls both AddThread and AddPostprocessQueue, and if the second call comes only after the handler's task has completed, the drain may look before the step is scheduled. The promise is therefore limited to post-processing that is already scheduled.

A test should hold a post-step queued behind a blocked one, call the wait with a generous timeout, release the block, and check that both steps ran before the call returned. A second should keep a step blocked past the limit and expect a return near half the timeout, an error with the right counts and an empty table. Two more belong with the zero timeout: a throwing post-step and a disposal with steps still queued must both let the wait end.

@@ -2,11 +2,13 @@
  * Tracks in-flight request handlers by task id and runs their post-processing on a bounded task
  * queue. AddThread registers a handler. AddPostprocessQueue schedules its post-step, which removes
  * the entry afterwards. WaitExecutingRequest cancels and waits on everything still registered,
- * then clears the table. The dictionary is shared across threads, so every access goes through
- * SyncObj.
+ * waits for the post-steps already scheduled, then clears the table. The dictionary is shared
+ * across threads, so every access goes through SyncObj. SyncObj is also pulsed whenever an entry
+ * changes in a way that can end the wait for post-steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Minoza.Audio.WCSCore.Communication;
 using Minoza.Audio.WCSCore.Common;
@@ -22,7 +24,35 @@
         /// </summary>
         private static readonly ThreadManager SingleInstance = new ThreadManager();
 
-        private Dictionary<int, WCSCommunicationHandler> ManagedThread = new Dictionary<int, WCSCommunicationHandler>();
+        /// <summary>
+        /// How far a registered request has come.
+        /// </summary>
+        private enum RequestPhase
+        {
+            // No post-step is scheduled.
+            Registered,
+            // The post-step is in the queue but has not started.
+            PostprocessQueued,
+            // The post-step has started.
+            PostprocessRunning
+        }
+
+        /// <summary>
+        /// Table entry: the handler and its phase. Phase is read and written under SyncObj only.
+        /// </summary>
+        private class ManagedRequest
+        {
+            internal readonly WCSCommunicationHandler Handler;
+
+            internal RequestPhase Phase = RequestPhase.Registered;
+
+            internal ManagedRequest(WCSCommunicationHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        private Dictionary<int, ManagedRequest> ManagedThread = new Dictionary<int, ManagedRequest>();
 
         private object SyncObj = new object();
 
@@ -48,6 +78,20 @@
             {
                 postprocessQueue.Dispose();
                 postprocessQueue = null;
+
+                lock (SyncObj)
+                {
+                    // Steps the released queue has not started may never run, so nobody should
+                    // keep waiting for them.
+                    foreach (ManagedRequest entry in ManagedThread.Values)
+                    {
+                        if (entry.Phase == RequestPhase.PostprocessQueued)
+                        {
+                            entry.Phase = RequestPhase.Registered;
+                        }
+                    }
+                    Monitor.PulseAll(SyncObj);
+                }
             }
         }
 
@@ -93,7 +137,7 @@
                 {
                     // Dictionary.Add throws on a duplicate task id. The exception is logged, and
                     // the handler already stored for that id stays.
-                    ManagedThread.Add(taskId, request);
+                    ManagedThread.Add(taskId, new ManagedRequest(request));
                 }
             }
             catch (Exception e)
@@ -113,6 +157,8 @@
                     if (ManagedThread.ContainsKey(taskId))
                     {
                         ManagedThread.Remove(taskId);
+                        // Wakes DrainPostprocess, which may be waiting for this entry.
+                        Monitor.PulseAll(SyncObj);
                     }
                 }
             }
@@ -127,43 +173,74 @@
             // Recreates the queue if Dispose had released it.
             StartPostprocessQueue();
 
-            bool registered;
-            lock (SyncObj)
-            {
-                registered = ManagedThread.ContainsKey(taskId);
-            }
+            // Marked before the step is handed over, because the queue may start it at once.
+            bool registered = ChangePhase(taskId, RequestPhase.PostprocessQueued);
 
             // Ids that were never registered, or were already removed, get no post-step at all.
             if (registered)
             {
-                postprocessQueue.AddTask(() =>
-                {
-                    WCSCommunicationHandler req;
-                    // The handler is looked up again when the task runs, because
-                    // WaitExecutingRequest may have cleared the table in between.
-                    lock (SyncObj)
-                    {
-                        ManagedThread.TryGetValue(taskId, out req);
-                    }
-
-                    // Post-processing runs only for handlers whose request passed validation. The
-                    // entry is removed afterwards either way.
-                    if (req != null && req.IsValidRequest)
-                    {
-                        Logger.LogDebug(System.Reflection.MethodBase.GetCurrentMethod(), "ExecutePostprocess. taskId={0}", taskId);
-                        // Execute postprocess
-                        req.ExecutePostprocess();
-                    }
-
-                    // Remove Task
-                    RemoveThread(taskId);
-                });
+                try
+                {
+                    postprocessQueue.AddTask(() => RunPostprocess(taskId));
+                }
+                catch
+                {
+                    // The step was not accepted, so it must not be waited for.
+                    ChangePhase(taskId, RequestPhase.Registered);
+                    throw;
+                }
+            }
+        }
+
+        private void RunPostprocess(int taskId)
+        {
+            WCSCommunicationHandler req = null;
+            // The handler is looked up again when the task runs, because WaitExecutingRequest may
+            // have cleared the table in between.
+            lock (SyncObj)
+            {
+                if (ManagedThread.TryGetValue(taskId, out ManagedRequest entry))
+                {
+                    entry.Phase = RequestPhase.PostprocessRunning;
+                    req = entry.Handler;
+                }
+            }
+
+            try
+            {
+                // Post-processing runs only for handlers whose request passed validation.
+                if (req != null && req.IsValidRequest)
+                {
+                    Logger.LogDebug(System.Reflection.MethodBase.GetCurrentMethod(), "ExecutePostprocess. taskId={0}", taskId);
+                    // Execute postprocess
+                    req.ExecutePostprocess();
+                }
+            }
+            finally
+            {
+                // Remove Task, even when the post-step throws
+                RemoveThread(taskId);
+            }
+        }
+
+        private bool ChangePhase(int taskId, RequestPhase phase)
+        {
+            lock (SyncObj)
+            {
+                if (!ManagedThread.TryGetValue(taskId, out ManagedRequest entry))
+                {
+                    return false;
+                }
+
+                entry.Phase = phase;
+                Monitor.PulseAll(SyncObj);
+                return true;
             }
         }
 
         internal void WaitExecutingRequest(uint timeout)
         {
-            System.Threading.Tasks.Task[] tasks;
+            List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
 
             lock (SyncObj)
             {
@@ -174,11 +251,9 @@
                     return;
                 }
 
-                tasks = new System.Threading.Tasks.Task[ManagedThread.Count];
-                int index = 0;
-
-                foreach (WCSCommunicationHandler d in ManagedThread.Values)
-                {
+                foreach (ManagedRequest entry in ManagedThread.Values)
+                {
+                    WCSCommunicationHandler d = entry.Handler;
                     if (d != null)
                     {
                         // A zero timeout means waiting without limit and without cancelling. Any
@@ -187,19 +262,19 @@
                         {
                             d.CancelCommand();
                         }
-                        tasks[index] = d.taskInstance;
-                        index++;
+                        tasks.Add(d.taskInstance);
                     }
                 }
             }
 
+            // The wait limit is half the timeout, by integer division: 3001 ms gives 1500 ms. Zero
+            // means no limit. Handlers and post-steps share this one limit.
+            int limit = timeout == 0 ? Timeout.Infinite : (int)(timeout / 2);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             try
             {
-                // The wait limit is half the timeout, by integer division: 3001 ms gives 1500 ms.
-                // Zero maps to -1 ms, which Task.WaitAll treats as infinite.
-                double tTime = timeout == 0 ? -1d : timeout / 2;
-
-                if (!System.Threading.Tasks.Task.WaitAll(tasks, TimeSpan.FromMilliseconds(tTime)))
+                if (!System.Threading.Tasks.Task.WaitAll(tasks.ToArray(), limit))
                 {
                     Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod(), "Timed out waiting for thread processing.");
                 }
@@ -210,13 +285,69 @@
             }
             finally
             {
-                lock (SyncObj)
-                {
-                    // The table is emptied whether the wait finished, timed out or threw, so later
-                    // post-steps find no handler.
+                // Runs whether the wait finished, timed out or threw.
+                DrainPostprocess(elapsed, limit);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the scheduled post-steps in what is left of the limit, then empties the table.
+        /// </summary>
+        private void DrainPostprocess(Stopwatch elapsed, int limit)
+        {
+            int queued;
+            int running;
+
+            lock (SyncObj)
+            {
+                try
+                {
+                    while (CountPhase(RequestPhase.PostprocessQueued) + CountPhase(RequestPhase.PostprocessRunning) > 0)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (limit != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+                            if (remaining == 0)
+                            {
+                                break;
+                            }
+                        }
+
+                        // Releases SyncObj while waiting, so the post-steps can go on.
+                        Monitor.Wait(SyncObj, remaining);
+                    }
+
+                    queued = CountPhase(RequestPhase.PostprocessQueued);
+                    running = CountPhase(RequestPhase.PostprocessRunning);
+                }
+                finally
+                {
+                    // Post-steps that start after this find no handler.
                     ManagedThread.Clear();
-                }
-            }
+                    Monitor.PulseAll(SyncObj);
+                }
+            }
+
+            if (queued + running > 0)
+            {
+                Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod(),
+                    string.Format("Timed out waiting for postprocess. queued={0}, running={1}", queued, running));
+            }
+        }
+
+        // Call with SyncObj held.
+        private int CountPhase(RequestPhase phase)
+        {
+            int count = 0;
+            foreach (ManagedRequest entry in ManagedThread.Values)
+            {
+                if (entry.Phase == phase)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
